The account search in the Switch Account modal matches only when the whole query, as typed, appears inside an account's name or e-mail address, and it lists matches in the order the service returns them. Typing "doe john", or the initials "jd", finds nothing for John Doe. Typing "an" puts Dan ahead of Anna. Because Enter signs in with the first match, this order decides which account you get. Search should match every typed word anywhere in the name or address, also match initials, and list the closest matches first.

Today `Filter` trims `SearchQuery` and keeps every account whose `Name` or `Email` contains that string, ignoring case. Survivors go into `FilteredAccounts` in the order they sit in `_accounts`, which is the order `GetAccountsAsync` returned them. Then `SelectedAccount` is set to the first of them. The modal's own summary says Enter picks the first match, so the list order matters: it is what a quick type-and-Enter signs in with. Nothing in the present lines makes that first entry the best candidate. It is simply whichever account the service listed earliest.

Two weaknesses follow from treating the query as one contiguous substring. First, word order and gaps matter. "doe john" never matches "John Doe", and "john example" never matches a John whose address is at example.com, because no single field contains either string. Second, a query that merely occurs inside a word ranks the same as one the name begins with. With "Dan Brown" listed before "Anna Lee", the query "an" matches both, keeps Dan first, and Enter signs in as Dan, although the user almost certainly meant Anna.

I want the query split into terms on whitespace. Each term must be found in the account, and how it is found earns a score. A term that the name or the e-mail address starts with scores 3. A term that equals the account's initials, or starts any word of the name or any part of the address, scores 2. A term found anywhere else in the name or address scores 1. A term found nowhere drops the account. The account's score is the sum over its terms, and the list is ordered by score, highest first.

I rely on `OrderByDescending` being a stable sort. Accounts with equal scores then keep the service's order. With an empty query every account scores 0, so the list comes out exactly as today. I do not add an alphabetical tie-break, because that would reorder the unfiltered list, which nobody asked for.

For the word-start test, `AccountItem` gains a list of the words it can be found by: the name split on spaces, the same split `Initials` already uses, followed by the address split on '@', '.', '-', '_' and '+'. That makes "example" in anna@example.com and "doe" in john.doe@… count as word starts. It belongs on `AccountItem` because that class already derives `Initials` from the name for display. The scoring itself stays a private static helper next to `Filter` in the view model, because ranking is the modal's concern, not the item's. Initials matching reuses the existing `Initials` property, so "jd" matches "John Doe" through the same "JD" the avatar shows. Since `Initials` takes only the first two words, a three-word name matches on its first two initials only. That is consistent with what the user sees on screen.

I considered keeping the single substring test and only sorting prefix hits first. That fixes the "an" case but leaves "doe john" and "jd" failing. I also considered fuzzy matching with edit distances, which is far more than a short account list needs and makes the first-match-on-Enter rule unpredictable. Per-term scoring keeps every match explainable.

The new rule must not lose any account the old rule found. When the trimmed query is contained in a field, each whitespace-separated piece of it is also contained in that field, so every term scores at least 1 and the account stays in the list. Only its position can change. The split uses `Split` with a null separator array, which splits on all whitespace, to mirror what `Trim` stripped before. A query of only spaces therefore gives no terms and shows everything, as it does now.

Here are two examples, with "Dan Brown" (dan@example.com) listed before "Anna Lee" (anna@example.com). For "an", the present lines give [Dan Brown, Anna Lee] and select Dan. Under the new lines Dan scores only 1: his name and address do not start with "an", his initials are "DB", and no word of his starts with "an", but "Dan" contains it. Anna's name starts with "An", so she scores 3. The list becomes [Anna Lee, Dan Brown] and Anna is selected. For "jd" against "John Doe" with john.doe@example.com, the present lines find nothing. The new lines match the initials "JD" for a score of 2.

Other parts of the modal are unaffected. `AddAccount` still pre-fills the e-mail from `SearchQuery` when it contains '@'. `OpenAsync` and `OnSearchQueryChanged` still funnel into `Filter`. `SelectedAccount` is still the first entry of `FilteredAccounts`, or null when there is none. The modal is opened from the main window through `App.SwitchAccountModalViewModel.OpenAsync()`, and that entry point does not change. The class summary now says that search also covers initials and puts the best matches first. `AccountItem`'s summary now mentions the words it can be found by.

A test should pin down the following cases. An empty query keeps service order. "an" ranks Anna ahead of Dan and selects her. "doe john" and "jd" both find John Doe. A term found in neither field, such as "zzz" alongside a good term, drops the account. Any query that matched under the old substring rule still returns that account.

@@ -8,8 +8,9 @@
 namespace ZentaVia.ViewModels;
 
 /// <summary>
-/// The Switch Account modal: the sign-in service's accounts, searched by name or e-mail; choosing one (click, or
-/// Enter for the first match) signs this program in with it. "Create New Account" makes one on the service.
+/// The Switch Account modal: the sign-in service's accounts, searched by name, e-mail or initials with the best matches
+/// first; choosing one (click, or Enter for the first match) signs this program in with it. "Create New Account" makes
+/// one on the service.
 /// </summary>
 public partial class SwitchAccountModalViewModel : ViewModelBase
 {
@@ -37,11 +38,35 @@
 
     private void Filter()
     {
-        var query = SearchQuery.Trim();
+        var terms = SearchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         FilteredAccounts.Clear();
-        foreach (var account in _accounts.Where(a => a.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || a.Email.Contains(query, StringComparison.OrdinalIgnoreCase)))
+        var matches = _accounts.Select(a => (Account: a, Score: Score(a, terms))).Where(m => m.Score != null).OrderByDescending(m => m.Score);
+        foreach (var (account, _) in matches)
             FilteredAccounts.Add(account);
         SelectedAccount = FilteredAccounts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How well an account matches every term of the search, or null if some term is found nowhere in its name or
+    /// e-mail address: a term the name or address begins with counts 3, one its initials spell or one that begins a
+    /// word of either counts 2, and one found anywhere else in them counts 1. Equal scores keep the service's order.
+    /// </summary>
+    private static int? Score(AccountItem account, string[] terms)
+    {
+        var words = account.SearchWords;
+        var score = 0;
+        foreach (var term in terms)
+        {
+            if (account.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase) || account.Email.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                score += 3;
+            else if (account.Initials.Equals(term, StringComparison.OrdinalIgnoreCase) || words.Any(w => w.StartsWith(term, StringComparison.OrdinalIgnoreCase)))
+                score += 2;
+            else if (account.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || account.Email.Contains(term, StringComparison.OrdinalIgnoreCase))
+                score += 1;
+            else
+                return null;
+        }
+        return score;
     }
 
     [RelayCommand]
@@ -77,10 +102,12 @@
     private async Task Call(Func<Task> call) => StatusMessage = await ServiceCall.RunAsync(call, "SwitchAccountModalViewModel");
 }
 
-/// <summary>One account in the list, with its initials on a colour of its own.</summary>
+/// <summary>One account in the list, with its initials on a colour of its own and the words it can be found by.</summary>
 public class AccountItem(AuthService.Account account)
 {
     private static readonly Color[] Colors = [Color.Parse("#2563EB"), Color.Parse("#059669"), Color.Parse("#D97706"), Color.Parse("#DC2626"), Color.Parse("#7C3AED"), Color.Parse("#0891B2")];
+
+    private static readonly char[] EmailSeparators = ['@', '.', '-', '_', '+'];
 
     public AuthService.Account Account { get; } = account;
 
@@ -88,6 +115,10 @@
 
     public string Email => Account.Email;
 
+    /// <summary>The words of the name and the parts of the e-mail address, any of which a search term may begin.</summary>
+    public IReadOnlyList<string> SearchWords =>
+        [.. Name.Split(' ', StringSplitOptions.RemoveEmptyEntries), .. Email.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)];
+
     public string Initials => string.Concat(Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => char.ToUpperInvariant(w[0])));
 
     public Color Color => Colors[Account.Id.Sum(c => c) % Colors.Length];
